The pensioner verification readers stumble over arguments that are blank or padded with spaces. QPensionerVerification throws when Column, Operator or SearchValue is null, empty or only spaces, although it has an accepted text for "no value". The sorted reader refuses a column name with a stray space before or after it, and the reader taking a suffix runs its filter check even on an empty one. A search field left blank should count as not filled in, and outer spaces around a sort column or search argument should not matter. Text that is really invalid must still be refused exactly as now.

QPensionerVerification takes three strings and tests each in the same way. It lower-cases the text, compares it with OTWB.B(1525), and if the two differ it insists that the text parses, as an int for Column and Operator and as a DateTime for SearchValue. So the method already has a notion of an argument that carries no value, but only a caller that spells out that text, in whatever casing, gets the benefit. An empty string is not equal to it and does not parse, so it ends in the same exception as real rubbish. A null does not even get that far, because ToLower is called on it first and a NullReferenceException comes out.

The sorted reader has a milder form of the same trouble. Its pattern is only applied to a non-empty SortColumn, so an empty column is explicitly allowed. A single space, which means the same thing to whoever typed it, is not empty, does not match the pattern and throws ArgumentException. A name with a space at its end fails in the same way, even though the name itself is fine.

The suffix reader passes whatever it receives to IsFilterCondition and throws "Invalid filter" when the answer is false. For a blank suffix that question is pointless: there is no condition to judge and nothing worth joining. Whether a blank one is refused today depends on how IsFilterCondition treats it, which still has to be checked. I prefer that this reader not depend on the answer at all.

For QPensionerVerification I turn null or blank text into OTWB.B(1525), because that is the value the method itself lets through unparsed, and the query then receives something its callers can already send. Leaving the blank text in place and merely skipping the parse would be shorter, but it would put nothing at all where the query text expects a value. Dropping the matching piece of the query is no option either, since the three arguments each follow a fixed piece and I have no grounds for assuming that any of them can be omitted.

I put the blank case in its own branch, with the trim and the existing parse check in the else. That way a blank argument never reaches the parse, and the outcome does not hang on the substituted text surviving a lower-cased comparison with itself. The parse checks keep their conditions and their exceptions. Trimming comes before the comparison, so the accepted text with a space around it is recognised too, where today it falls through to the parse and is refused.

Take Column as a single space, with Operator "2" and a valid date. At present the space differs from OTWB.B(1525), int.TryParse returns false, and the method throws the exception carrying OTWB.B(2794274). With the change Column becomes OTWB.B(1525) and the query runs with the other two arguments as they were sent. Take Column as "abc" instead: it is not blank, trimming leaves it alone, the parse fails and the same exception is thrown. For " 5 " the parse succeeds both ways, since int.TryParse tolerates outer white space; the only difference is that the query now gets "5" without the spaces.

In the sorted reader a null-safe Trim ahead of the existing check is enough. " Name " becomes "Name" and passes, where now it throws. A column of spaces becomes empty and takes the path that an empty column takes already, so I introduce no new query form. "Name desc" still fails, because the inner space survives trimming. I considered leaving out the sort pieces altogether when no column is given, but SortDir is joined in that case today, and callers who pass an empty column may rely on the present result.

The suffix needs different care. I must not trim a suffix that has content, because it is appended directly to the text from ALL and a leading space may well be what separates the two. So only the wholly blank case changes: it goes to the overload with the same Filter, PageNumber and PageSize, which probably reads exactly the page a caller without a suffix would get. Every other suffix still goes through IsFilterCondition and is joined as it stands.

Filter itself stays out of this. It goes to ALL in both of these readers, and how ALL treats blank text is its own affair. The comments do need attention: the one in QPensionerVerification says the checked text is joined as given, which stops being true once it is trimmed, and the file header should state the rule for blanks.

Tests should pin null, empty and space-only values for each of the three search arguments, alone and together, and confirm that the query text equals the one built from OTWB.B(1525). They should also hold the refusals steady: "abc" for Column and Operator, a non-date for SearchValue, "Name desc" for the sort column, and a non-blank suffix that IsFilterCondition rejects. One more case should check that a valid suffix with a leading space arrives with that space intact.

@@ -6,7 +6,9 @@
  * PensionerVerification(int) and throws on a missing row, a changed SysRowVersion or a refused
  * creator check. Otherwise it returns the stored row. The readers check the caller text they
  * splice in: a pattern for the sort column, IsFilterCondition for suffixes, and number or date
- * parsing in QPensionerVerification.
+ * parsing in QPensionerVerification. Blank text in any of these arguments counts as an argument
+ * left out. Outer spaces are dropped from the sort column and the QPensionerVerification
+ * arguments before their checks, while a suffix with content is joined as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -104,23 +106,50 @@
         {
             // SortColumn is spliced into the query, so a non-empty value may hold only letters,
             // digits, underscores, square brackets and dots. "dbo.[Name]" passes, while "Name
-            // desc" fails on the space.
+            // desc" fails on the space. Outer spaces are dropped first, so " Name " passes as
+            // "Name", and text of spaces only counts as an empty sort column.
+            SortColumn = SortColumn?.Trim();
             if (!string.IsNullOrEmpty(SortColumn) && !Regex.IsMatch(SortColumn, @"^[A-Za-z0-9_\[\]\.]+$")) { throw new ArgumentException(nameof(SortColumn)); }
             return DTO.PensionerVerification(await Utils.V($"{ErpWeb.Services.Models.PensionerVerification.ALL(Filter, PageNumber, PageSize)}{OTWB.B(1493668)}{SortColumn}{OTWB.B(1493675)}{SortDir.ToString(System.Globalization.CultureInfo.InvariantCulture)}"));
         }
         /// <summary>
-        /// When IsFilterCondition returns false, the throw expression rejects the suffix before
+        /// A null or blank suffix reads the same page as the overload without one. For any other
+        /// suffix, when IsFilterCondition returns false, the throw expression rejects it before
         /// Utils.V runs.
         /// </summary>
-        public static async Task<List<PensionerVerification>> PensionerVerification(string Filter, int PageNumber, int PageSize, string Suffix) => DTO.PensionerVerification(await Utils.V(ErpWeb.Services.Models.PensionerVerification.ALL(Filter, PageNumber, PageSize) + (IsFilterCondition(Suffix) ? Suffix : throw new Exception("Invalid filter"))));
+        public static async Task<List<PensionerVerification>> PensionerVerification(string Filter, int PageNumber, int PageSize, string Suffix)
+        {
+            // Nothing to check or join.
+            if (string.IsNullOrWhiteSpace(Suffix)) { return await CRUD.PensionerVerification(Filter, PageNumber, PageSize); }
+            // The suffix is not trimmed, since a leading space may separate it from the text
+            // before it.
+            return DTO.PensionerVerification(await Utils.V(ErpWeb.Services.Models.PensionerVerification.ALL(Filter, PageNumber, PageSize) + (IsFilterCondition(Suffix) ? Suffix : throw new Exception("Invalid filter"))));
+        }
                 
         public async static Task<List<PensionerVerification>> QPensionerVerification(string Column, string Operator, string SearchValue) {
-        // Column and Operator must each parse as an int, and SearchValue as a DateTime under the
-        // current culture, unless the lower-cased text equals OTWB.B(1525). The checked text is
-        // then joined into the query as given.
-        if(Column.ToLower() != OTWB.B(1525)) {int _Test; if(!int.TryParse(Column, out _Test)) { throw new Exception(OTWB.B(2794274)); } }
-        if(Operator.ToLower() != OTWB.B(1525))  { int _Test; if(!int.TryParse(Operator, out _Test)) { throw new Exception(OTWB.B(2040966)); } } 
-        if(SearchValue.ToLower() != OTWB.B(1525))  { DateTime _Test; if(!DateTime.TryParse(SearchValue, out _Test)) { throw new Exception(OTWB.B(2041051)); };  }
+        // A null or blank argument counts as left out and becomes OTWB.B(1525), the text that
+        // needs no parsing.
+        // Any other argument loses its outer spaces. Column and Operator must then each parse as
+        // an int, and SearchValue as a DateTime under the current culture, unless the lower-cased
+        // text equals OTWB.B(1525). The trimmed text is what is joined into the query.
+        if(string.IsNullOrWhiteSpace(Column)) { Column = OTWB.B(1525); }
+        else
+        {
+            Column = Column.Trim();
+            if(Column.ToLower() != OTWB.B(1525)) { int _Test; if(!int.TryParse(Column, out _Test)) { throw new Exception(OTWB.B(2794274)); } }
+        }
+        if(string.IsNullOrWhiteSpace(Operator)) { Operator = OTWB.B(1525); }
+        else
+        {
+            Operator = Operator.Trim();
+            if(Operator.ToLower() != OTWB.B(1525)) { int _Test; if(!int.TryParse(Operator, out _Test)) { throw new Exception(OTWB.B(2040966)); } }
+        }
+        if(string.IsNullOrWhiteSpace(SearchValue)) { SearchValue = OTWB.B(1525); }
+        else
+        {
+            SearchValue = SearchValue.Trim();
+            if(SearchValue.ToLower() != OTWB.B(1525)) { DateTime _Test; if(!DateTime.TryParse(SearchValue, out _Test)) { throw new Exception(OTWB.B(2041051)); } }
+        }
         return DTO.PensionerVerification(await Utils.V($"{OTWB.B(2796055)}{Column}{OTWB.B(2040348)}{Operator}{OTWB.B(2040453)}{SearchValue}"));
         }
 
